The HTML parser treats what it finds inside script and style elements as markup. A comparison such as i<n in a script is swallowed as a tag, often together with the closing script tag, so callers lose both the text and the end of the element. Script and style content, including any comment wrapped around it, should come back purely as text characters until the matching closing tag, which is still signalled as a tag. Self-closed forms should count as empty. Callers should be able to read RawTextElement to learn which element, if any, they are inside.

The contract at the top of the class is simple: text characters come back one at a time, and a '<' followed by a letter, '!' or '/' is consumed as a whole tag and signalled by '\0'. That rule holds for ordinary HTML, but it looks only at the next character and never at the element being read. Script and style elements hold another language, in which '<' is an operator or part of a string, and nothing in Parse makes an exception for them.

The input <script>if (i<n) go();</script> shows the damage. The opening tag is signalled correctly, and the characters of "if (i" come back as text. Then '<' is followed by the letter n, so a tag begins. The next '>' is the one that ends </script>, so the supposed tag runs that far, and m_tag probably ends up as something like "n)". The caller gets one '\0' for a tag that does not exist and never sees "/script" at all.

With the new lines the same input gives '\0' for the opening tag, then the fourteen characters of "if (i<n) go();" one by one, then '\0' with m_tag equal to "/script". Nothing between the two tags is interpreted. Any caller that pairs opening and closing tags therefore gets a matching pair.

A style block wrapped in a comment is the second case. For <style><!-- b --></style>, the content is delivered today as a single signal with m_tag set to "!-- b --". Afterwards it is the ten characters of "<!-- b -->". This is a visible difference for callers, and I think it is the right one, because the wrapper is part of the style sheet's text. It does mean that a caller collecting page text receives more characters from such blocks than before.

That is the reason for exposing RawTextElement. A caller that wants only readable text needs some way to tell script source from prose, and the returned character cannot carry that information. The property is "script" or "style" from the moment the opening tag is signalled, stays so for the characters of the content, and goes back to null when the closing tag is signalled. It is read-only, since only the parser knows where it stands.

I consider consuming the whole body in one go and handing it over as a string, the way a comment lands in m_tag. That would break the one-character contract and make text vanish for callers that read script bodies as characters today. Keeping the element name in m_rawText between calls fits the existing shape better: Parse still returns either one character or '\0', and ordinary markup goes through the same branch as before.

Recognising the end needs care. IsRawTextEnd requires '<', then '/', then the name of the element that is open, compared without regard to case, and then whitespace, '/' or '>'. Without that last condition, </scripts> inside a string would end a script. Because the name must be the open one, </style> inside a script is plain text too. A literal </script> inside a script string does end the element, which is also what browsers do in the ordinary case.

The comparison looks several characters ahead through GetCurrentChar with an offset. It stops at the first mismatch, so it goes no further than the text that actually matches. Near the end of the input I rely on the base class returning a harmless character for an offset past the last one, probably '\0'. I still have to check that. If it holds, a truncated "</script" at the end is simply returned as text, since no accepted delimiter follows it.

Self-closed tags are the case where a naive version does harm. If <script src="a.js" /> opened a text region, the rest of the page up to some later closing tag would turn into characters, and every link in between would stop being signalled. Browsers do behave that way for HTML, but pages written in XHTML style are handled today, and I do not want to lose them. So ParseTag looks at the character just before the closing '>' and, if it is a slash, leaves m_rawText null.

That look back uses offset -1. At that point at least the tag name has been read, so there is a previous character to look at, but the base method should be checked to confirm that it accepts a negative offset. An unquoted address ending in a slash, as in <script src=/js/>, is also taken as self-closed. In that rare case the content is read by the ordinary rules, which is no worse than now.

Resetting the state matters as much as setting it. ParseTag clears m_rawText right at the start, so the closing tag puts the parser back into ordinary markup whatever else the tag contains. An opening tag sets it only after the final Advance and only if input remains. FindRawTextName returns null for every other name, and "/script" is one of those because of its slash.

A script that is never closed runs to the end of the input as text. Parse clears m_rawText when it has returned the last such character, so a parser that is given another document after finishing one does not begin the new one inside an old script. The cost is that RawTextElement is already null when the caller looks at that very last character, and the property's comment says so. A caller that abandons a document halfway through a script and then reuses the instance would still carry the state over; whether anyone does that has to be checked among the callers.

I limit the list to script and style. Elements such as textarea and title also hold no tags by the HTML rules, but their content is still prose with entities, and callers may well depend on how it is read at present. The names sit in one small array, so extending it later is easy. I also leave aside the odd rules for a script nested inside a comment inside a script, because they would need far more state than the benefit justifies.

Tests should pin down both examples above, character by character, along with the value of RawTextElement at each step. Beyond those I want <SCRIPT> closed by </script >, a script containing </scripts> and </style>, <script src="a.js" /> followed by a link that must still be signalled, and an unclosed style block after which RawTextElement is null. A page with no script or style at all should produce exactly the sequence it produces now, because m_rawText then never leaves null.

@@ -4,7 +4,8 @@
  * call Parse repeatedly: text characters come back one by one, while a '<' followed by a letter,
  * '!' or '/' is consumed as a whole tag and signalled by '\0'. After that signal, the tag name
  * sits in m_tag and its attributes in the base list, ready for GetTag to copy or BuildTag to turn
- * back into markup.
+ * back into markup. The content of script and style elements is the exception: all of it comes
+ * back as text characters, whatever it looks like, until the closing tag of that same element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
     public class ParseHTML : Parse
     {
+        // Elements whose content is not markup, so a '<' inside them starts no tag.
+        private static readonly string[] RawTextNames = { "script", "style" };
+
+        // The entry of RawTextNames whose content is being read, or null in ordinary markup.
+        private string m_rawText;
+
+        /// <summary>
+        /// "script" or "style" while the content of such an element is being read, otherwise null.
+        /// It is set when the opening tag is signalled and null again when the closing tag is
+        /// signalled or the input runs out, which includes the last character of an unclosed
+        /// element.
+        /// </summary>
+        public string RawTextElement
+        {
+            get
+            {
+                return m_rawText;
+            }
+        }
+
         /// <summary>
         /// The result is a separate list holding clones of the attributes, so it stays usable after
         /// the next ParseTag call clears this parser's list.
@@ -88,12 +109,33 @@
         }
 
         /// <summary>
+        /// Looks a tag name up without regard to case, so "SCRIPT" gives "script". Any other name,
+        /// including the closing "/script", gives null.
+        /// </summary>
+        private static string FindRawTextName(string tag)
+        {
+            foreach (string name in RawTextNames)
+            {
+                if (String.Equals(tag, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For a comment such as "&lt;!-- hi --&gt;", m_tag becomes "!-- hi --", with carriage
         /// returns dropped, so BuildTag gives back "&lt;!-- hi --&gt;".
         /// </summary>
         protected void ParseTag()
         {
             m_tag = "";
+
+            // Any tag ends the raw text before it; an opening script or style tag sets this again
+            // below.
+            m_rawText = null;
 
             Clear();
 
@@ -165,15 +207,63 @@
 
                 AddAttribute();
             }
+
+            // <script ... /> counts as empty: waiting for a closing tag that never comes would turn
+            // the rest of the document into text.
+            bool selfClosed = (GetCurrentChar(-1) == '/');
+
             // Steps past the closing '>' so the next Parse call starts on the text after the tag.
             Advance();
-        }
-
+
+            if (!selfClosed && !Eof())
+            {
+                m_rawText = FindRawTextName(m_tag);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the cursor is on the closing tag of the element named by m_rawText. The name
+        /// must be followed by whitespace, '/' or '>', so "&lt;/scripts&gt;" does not end a script.
+        /// </summary>
+        private bool IsRawTextEnd()
+        {
+            if ((GetCurrentChar() != '<') || (GetCurrentChar(1) != '/'))
+            {
+                return false;
+            }
+
+            for (int c = 0; c < m_rawText.Length; c++)
+            {
+                if (Char.ToLowerInvariant(GetCurrentChar(c + 2)) != m_rawText[c])
+                {
+                    return false;
+                }
+            }
+
+            char next = GetCurrentChar(m_rawText.Length + 2);
+
+            return IsWhiteSpace(next) || (next == '/') || (next == '>');
+        }
 
         // Parses a document
         // Returns the first character that is not apart of an element.
+        // Inside script and style every character is text until the matching closing tag.
         public char Parse()
         {
+            if ((m_rawText != null) && !IsRawTextEnd())
+            {
+                char raw = AdvanceCurrentChar();
+
+                // An unclosed element must not leak into the next document.
+                if (Eof())
+                {
+                    m_rawText = null;
+                }
+
+                return raw;
+            }
+
             if (GetCurrentChar() == '<')
             {
                 Advance();
